Once an object has touched anything tagged Ground, isOnGround stays true for good, even while the object is in mid-air after a jump or an explosion. Make the flag follow real contact: true while any ground piece is touched, false once the last one is left. Passing from one ground piece to the next must not make it drop, because anything that reads the flag needs to trust it.

The only collision handler here is OnCollisionStay, and all it does is set isOnGround to true when the other transform is tagged Ground. The comment in it says outright that this class never clears the flag. So isOnGround really means "has touched ground at some point", which is not what its name promises. An object thrown upwards by AddExplosionForce in DoExplosionImpact still counts as grounded at the top of its arc, unless some subclass resets the flag itself.

The natural signal for the end of a contact is OnCollisionExit, but clearing the flag there without a check is wrong when two ground pieces meet. An object resting on pieces A and B that leaves A would read as airborne although B still carries it, if B's stay message arrives before A's exit message. I don't want to depend on the order of those messages. So each ground contact records Time.fixedTime, and the exit handler clears the flag only if that record is older than the current physics step. If B's message comes after the exit instead, it sets the flag back to true within the same step.

I considered two alternatives. Clearing the flag every physics step and letting OnCollisionStay raise it again fails for a sleeping rigidbody, which gets no stay messages and would look airborne while parked. Keeping a collection of touched colliders works, but it can hold stale entries when a ground piece is destroyed without an exit message. A single time value is smaller and has nothing to go stale. A piece destroyed underfoot may still leave the flag true until a later ground exit, which is no worse than today.

Seams need one more thing. In the step where an object first touches a piece it gets OnCollisionEnter, not OnCollisionStay, so leaving A just as B is first touched would drop the flag for a step. Enter therefore has to count as contact too, which also means a landing registers at first touch. Suppose the last contact with A is at 2.00, and at 2.02 the object leaves A and touches nothing: today the flag stays true, afterwards 2.00 is less than 2.02 and it becomes false. If B is entered at 2.02 as well, the record is already 2.02, or is written right after the exit, and the flag ends the step true.

A test should pin down those two cases, plus an exit from something not tagged Ground, which must leave the flag alone. The field stays public, so code that writes it directly keeps working. Unity calls only the most derived handler of a given name, so it still has to be checked whether a subclass declares its own OnCollisionEnter or OnCollisionExit; one with its own exit handler would not get the clearing.

@@ -26,6 +26,8 @@
 	protected bool isAttacking;
 	protected Vector3 targetEulers;
 	public bool isOnGround;
+	// physics time of the latest ground contact, compared when a contact ends
+	private float lastGroundContactTime = -1;
 	
 	public Vector3 startPosition{get; protected set;}
 	public Vector3 startRotation{get; protected set;}
@@ -114,12 +116,31 @@
 		Brake();
 		GetComponent<Rigidbody>().AddExplosionForce(explosionForce,explosionOrigin,explosionMaxDistance);
 	}	
+	void OnCollisionEnter(Collision collision)
+	{
+		// The first step of a contact sends Enter, not Stay. Counting it avoids a gap when
+		// the object crosses from one ground piece to the next.
+		RegisterGroundContact(collision);
+	}
 	void OnCollisionStay(Collision collision)
 	{
-		// Only contacts tagged Ground set this flag, and this class never clears it.
+		RegisterGroundContact(collision);
+	}
+	void OnCollisionExit(Collision collision)
+	{
+		// Another ground piece touched in this same physics step keeps the object grounded.
+		if (collision.transform.tag == "Ground" && lastGroundContactTime < Time.fixedTime)
+		{
+			isOnGround = false;
+		}
+	}
+	void RegisterGroundContact(Collision collision)
+	{
+		// Only contacts tagged Ground set this flag. OnCollisionExit clears it.
 		if (collision.transform.tag == "Ground")
 		{
 			isOnGround = true;
+			lastGroundContactTime = Time.fixedTime;
 		}
 	}
 
